The ON condition of a joined source is fixed when the source is added, so a query builder that only later learns of an extra restriction cannot narrow the join. Callers should be able to add further conditions to an existing joined source. Existing joins must stay unchanged.

JoinExpression is a readonly string, so once a QSource is constructed its join condition is final. Query builders receive a QSource back from AddSource and keep working with it, mostly through GetField. If one of them decides afterwards that a joined row must also satisfy something else, it has to know that before the join is created or put the test in the filter. For an outer join those are not equivalent: a filter on the joined side drops the unmatched rows, while a term in the ON condition keeps them.

I want a public AddJoinCondition on QSource itself, because that is the object callers already hold. It returns the same source so it chains. JoinExpression becomes a property with a private setter: the rest of the assembly can still read it under the same name, and only this class can change it. Keeping a separate list of extra conditions would also work, but then everything that reads JoinExpression would have to learn about the list. Rendering probably reads the expression only when ToString calls CompileSource, so a condition added before that point should appear in the text; that needs checking.

Parentheses matter here. Take a join created with "s.Id = t.Id" and an extra condition "s.Disabled = 0 OR s.Disabled IS NULL". Today the expression can only stay "s.Id = t.Id". With the new method it becomes "(s.Id = t.Id) AND (s.Disabled = 0 OR s.Disabled IS NULL)". Without the wrapping, the OR would bind more loosely than the AND and match rows with unrelated ids. A second call with "s.Kind = 1" wraps the whole previous result again, which is verbose but correct. A source that never gets the call keeps its expression exactly as passed, with no added parentheses.

Two inputs have no sensible result. A blank condition would produce "AND ()", so it raises an ArgumentException. A source with no join expression may be the first one in FROM or a join kind that takes no ON, and inventing one there would give broken SQL, so that raises an InvalidOperationException. Tests should pin the combined text after one and two calls, an OR on either side, both exceptions, and the untouched expression when nothing is added.

@@ -26,7 +26,7 @@
         internal readonly string Source;
         internal readonly QBuilder QueryBuilder;
         internal readonly string Alias;
-        internal readonly string JoinExpression;
+        internal string JoinExpression { get; private set; }
         /// <summary>
         /// Child sources in FROM order; only the node that holds them renders them.
         /// </summary>
@@ -77,6 +77,24 @@
                 OnFieldAdded?.Invoke(field);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Narrows the ON condition of a joined source; each call adds one more AND term.
+        /// </summary>
+        public QSource AddJoinCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("Join condition must not be empty.", nameof(condition));
+            }
+            if (string.IsNullOrWhiteSpace(JoinExpression))
+            {
+                throw new InvalidOperationException("Source has no join expression to extend.");
+            }
+            // Both sides are wrapped so that an OR in either of them keeps its meaning.
+            JoinExpression = "(" + JoinExpression + ") AND (" + condition + ")";
+            return this;
         }
 
         public override string ToString()
